When the robbed check reports several robbers, the notice names only the first robber and shows only that robber's amount, so the player is told of a smaller loss than the one that occurred. The notice should name every robber and show the total amount taken.

In ReqCheck, a status of 1 means the player has been robbed. The code then reads only `resultData["robbers"][0]`, building the notice from that entry's name and amount. The reply carries an array, though, and more than one player can rob between two checks. Every entry after the first is silently dropped, so the notice understates the loss. The asset refresh that follows (RedRequest.ReqRedAsset) still pulls the real balance, which then disagrees with what the notice just said.

There is a second problem with indexing `[0]` directly. If status is 1 but the array is empty, the index throws inside the response callback. The exception then stops ReqRedAsset from running.

I want to keep a single notice rather than open one OpenCommonNotice per robber. Stacking several modal notices would be clumsy, and the existing text already has room for a list of names. So I walk the robbers array once, the same way the other handlers in this class walk theirs. The names go into a List<string>, which the existing System.Collections.Generic import covers, and the float amounts are summed. The names are joined with "、" into the same sentence, and the sum is divided by 100 exactly as before.

The notice opens only when at least one robber was collected. ReqRedAsset still runs whenever status is 1, so an empty array no longer throws and the balance still refreshes.

With a single robber the text stays exactly as today. For example, `robbers = [{name:"A", amount:150}]` gives "您在红包抢夺中被A抢走了1.5元" both now and after the change. With `robbers = [{name:"A", amount:150}, {name:"B", amount:50}]`:
- Today the notice says "被A抢走了1.5元".
- Afterwards it says "被A、B抢走了2元".

When status is 1 and robbers is empty:
- Today the callback throws before refreshing the assets.
- Afterwards no notice appears, but ReqRedAsset is still requested.

A test should pin down these cases: one robber (text unchanged), two robbers (joined names and summed amount), and status 1 with an empty array (no exception, asset refresh still requested). Status values other than 1 still do nothing.

@@ -406,16 +406,25 @@
                     JObject resultData = (JObject)resultJson["data"];
                     Debug.Log(resultData);
 
-                    // status 1 means the player has been robbed, and only then is the first
-                    // robbers entry read, so that array must hold at least one entry in that case.
-                    // Other status values do nothing.
+                    // status 1 means the player has been robbed; every robbers entry is named in
+                    // one notice and their amounts are summed, so several robbers since the last
+                    // check are all reported. Other status values do nothing.
                     if ((int)resultData["status"] == 1)
                     {
-                        string robberName = (string)resultData["robbers"][0]["name"];
-                        float robberAmount = (float)resultData["robbers"][0]["amount"];
-                        // The raw amount is divided by 100 as a float for the message; an amount
-                        // of 150 prints as 1.5.
-                        CasualOpenPop.OpenCommonNotice("您在红包抢夺中被" + robberName + "抢走了" + robberAmount / 100 + "元", null, false);
+                        List<string> robberNames = new List<string>();
+                        float robberAmount = 0;
+                        foreach (JToken item in resultData["robbers"])
+                        {
+                            robberNames.Add((string)item["name"]);
+                            robberAmount += (float)item["amount"];
+                        }
+
+                        // The summed raw amount is divided by 100 as a float for the message; a
+                        // total of 150 prints as 1.5. An empty robbers array shows no notice.
+                        if (robberNames.Count > 0)
+                        {
+                            CasualOpenPop.OpenCommonNotice("您在红包抢夺中被" + string.Join("、", robberNames.ToArray()) + "抢走了" + robberAmount / 100 + "元", null, false);
+                        }
                         RedRequest.ReqRedAsset();
                     }
                 }
